Once a view reset happens, the handler keeps a pending flag that only the next promote message clears. The reset extension then goes out with that promote. Nothing can ask whether a reset is pending, and nothing can drop a stale one, for example after the view's state is replaced. Owners of the handler need to query a pending reset and withdraw it, without touching the view.

Today HandleResetView resets the orientation, image rotation, viewpoint, zoom and cross-reference planes, then sets _hasReset to true. The only code that reads or clears that flag is PreviewPromoteLinkedState. When the flag is set, it adds a ResetViewMessageExtension built from _messageSourceDelegate and sets the flag back to false. The flag is private and has no other way out. So whoever owns the handler cannot tell whether the next promote will carry a reset. It also cannot stop that from happening when the reset no longer describes the view. One such case is when the primary orientation is restored through SetPrimaryOrientation, as the survey state persister and the key-view handler do. Whether that case is common is something the owner has to judge. The handler has to offer the means.

I want two small public members. HasPendingReset is a read-only property that reports _hasReset. CancelPendingReset clears the flag and returns whether it was set. Each is useful without the other. A caller can branch on the returned bool without reading the property first. The property suits code that only needs to decide, for example whether a promote is worth sending. Cancelling leaves the view alone on purpose. The mutators have already run, and undoing a reset is not what is asked. The only effect is that no extension goes out for it.

I considered two alternatives and rejected both. A constructor option that never attaches the extension would lose resets that should be linked. Clearing the flag inside SetPrimaryOrientation is impossible, because that method is static and has no instance. So an explicit instance method is the right shape, and the decision stays with the view control. Wiring a call into the view control is separate work. Which events should cancel still has to be worked out there.

Edge cases are simple because the state is a single bool. Cancelling when nothing is pending returns false and changes nothing. Several resets followed by one cancel leave nothing pending, which matches the existing rule that several resets before one promote produce a single extension. A reset after a cancel sets the flag again as usual. The comment in HandleResetView says the flag stays set until the next promote message. That would become false, so I will mention cancellation there too. PreviewPromoteLinkedState stays as it is.

Examples. Today, after HandleResetView, PreviewPromoteLinkedState on a message always adds one extension, and a second promote adds none. With the new members, the sequence HandleResetView, CancelPendingReset, PreviewPromoteLinkedState adds no extension, and the cancel returns true. After two resets, HasPendingReset is true. A first CancelPendingReset returns true, and a second returns false with HasPendingReset false. Tests should pin down exactly these sequences. They should also check that a promote with nothing pending still adds nothing, and that a cancel never calls any mutator or the message source delegate.

@@ -75,8 +75,8 @@
                 _crossReferencePlanesMutator.SetCrossReferencePlanes();
             }
 
-            // The flag stays set until the next promote message, so several resets before one
-            // promote produce a single extension.
+            // The flag stays set until the next promote message or until the pending reset is
+            // cancelled, so several resets before one promote produce a single extension.
             _hasReset = true;
         }
 
@@ -93,6 +93,25 @@
                 message.AddExtension(new ResetViewMessageExtension(_messageSourceDelegate.Invoke()));
                 _hasReset = false;
             }
+        }
+
+        /// <summary>
+        /// True when a reset has been applied that no promote message has carried yet.
+        /// </summary>
+        public bool HasPendingReset
+        {
+            get { return _hasReset; }
+        }
+
+        /// <summary>
+        /// Drops a reset that has not been sent yet, so the next promote message goes out without
+        /// the reset extension. The view itself is not changed. Returns whether a reset was pending.
+        /// </summary>
+        public bool CancelPendingReset()
+        {
+            bool wasPending = _hasReset;
+            _hasReset = false;
+            return wasPending;
         }
 
         /// <summary>
